The image collection behind the main view promises to keep itself sorted, but only at the moment an image is added. If a listed image later gets a new name or date, it stays where it was, and later additions are placed against a list that is out of order. Bound views go stale too: some image properties announce nothing when set, and name or creation date and its tooltip do not refresh each other. Listed images should move to their right place when those values change, and views should always show current values. An unreadable date must leave the image where it is.

The collection replaces whatever index a caller passes to `InsertItem` with the one `MaterialSortManager.GetInsertIndex` returns for the active comparer. That is the only moment at which an individual item is placed. The collection does not listen to the items it holds, so once an image is in the list, nothing connects a change of its fields to its position. The promise of a sorted list therefore holds only while nobody touches the values it is sorted by.

A stale position also does more harm than one misplaced image. The insert index is probably found by a search that relies on the list already being in order, so a single item out of place can send later additions to the wrong spot as well. I want to restore the order as soon as it is disturbed, not wait for the next full sort.

The item class has a related gap. The setters of `ExtendName`, `RecordDateTime` and `ThumbImage` store the value and raise nothing. `Name` and `ToolTipName` both write `m_name`, yet each raises only its own name, and `CreateDate` and `ToolTipCreateDate` share `m_createDate` in the same way. A binding on one of a pair never hears about a change made through the other. The collection would depend on these events, so they have to be dependable first.

Two examples make this concrete. Say the comparer orders by date with the oldest first, and the list holds A dated 2010-01-01, B dated 2010-02-01 and C dated 2010-03-01. Setting A's `CreateDate` to 2010-04-01 leaves the order A, B, C today. With the new behaviour the list without A is B, C, the right index there is 2, and A moves from 0 to 2, giving B, C, A. In the other case, assigning "b.jpg" to `ToolTipName` on an image called "a.jpg" raises only `ToolTipName` today, so a label bound to `Name` still shows "a.jpg"; afterwards both names are raised and the label follows.

I subscribe the collection to each item's `PropertyChanged` when the item enters and unsubscribe when it leaves. That means covering `SetItem`, `RemoveItem` and `ClearItems` in addition to `InsertItem`. For clearing I copy the items first, let the base class clear, and then release them, so a refused clear does not leave listed items without a subscription.

`SetItem` deliberately does not sort. It is tempting to make indexer assignment find its own place too, but the sort manager probably swaps items through the indexer while it sorts the list, and redirecting those writes would break the sort. Swaps also place the same item at two indexes for a moment. Since event subscriptions are counted, one subscription added and one removed per assignment still balance when the swap is done.

To find the new place I could remove the item and add it again, which would reuse `InsertItem` directly. I decide against it: if a comparer throws halfway, the image would be gone from the list, and a bound list control would probably drop its selection. Asking for an index while the item still sits in its old place is no good either, because the search would run over a list that is out of order. Instead I build a temporary collection of all the other items, filled through the protected `Items` list so that no sorting happens, and ask for the index in that.

The resulting index is exactly what `Move` needs, since `Move` takes the item out before putting it back at the target index. If the index equals the current one, nothing is raised at all. The base implementation of the move does not pass through the overridden insert and remove, so the subscription survives it. The cost is one copy of the list per relevant change, which is cheaper than sorting the whole list and far simpler than writing a second search next to the manager's.

Only four properties trigger this: `FileName`, `Name`, `CreateDate` and `RecordDateTime`. Both comparers parse `CreateDate`, and I take the others as the likely remaining inputs, judging by what the two comparers are called. Listening to a property that turns out not to matter does little harm: the search returns an equivalent place. Among images that compare as equal, however, an item may shift within its group. Selection, size or thumbnail changes never cause a search.

Dates need care. The comparers call `DateTime.Parse` on `CreateDate`, so an empty or malformed string throws a `FormatException` and null throws an `ArgumentNullException`. A `CreateDate` assignment on a listed image does not throw today, and it should not start to. I catch those two exceptions around the search and leave the image in place. When the date becomes readable later, that assignment triggers the search again. Other exceptions still surface, since they would point to a real fault.

In the item class I route both members of each pair through one private method. It raises the tooltip property first and the plain one second, because the plain one is what the collection reacts to; by the time the image moves, its tooltip has already been refreshed. The three silent setters each gain their own notification. I keep raising the event even when the same value is assigned, because the setters do not compare values today and a view might rely on that.

There are consequences for callers. A setter can now change the order of the collection, so code that assigns a name or date to images while enumerating the same collection would hit the usual enumeration error. A worker thread that assigns them on a listed image could likewise make a bound view complain about the thread. Both still have to be checked in the main view code. Preparing an image fully and then adding it is unaffected, because no collection is subscribed at that point.

Lifetime is the other trade-off. The menu commands create a separate collection for images to be deleted, and an image that sits in two collections will have each of them as a subscriber. Such a short-lived collection then stays reachable for as long as its images do. That is a small list of references, so I accept it in exchange for plain event handling; weak listeners would add machinery with little gain here.

A test should pin down the example above under both arrange filters, with a check that exactly one `Move` event is raised and that the item count stays the same. It should also assign an empty `CreateDate` to a listed image, expect no exception and no movement, and then assign a readable date and expect the right place. Removed, replaced and cleared images must no longer move anything in the collection. For the item class, setting either member of each pair must raise both names, and the three formerly silent setters must raise theirs.

@@ -2,9 +2,10 @@
  * Holds image entries for the main view in a collection that keeps itself sorted.
  * JALNOTIAImageCollection ignores the index a caller asks for. It inserts each item where
  * MaterialSortManager places it under the current comparer, and re-sorts the whole list when the
- * arrange filter changes. Each JALNOTIAImage carries file metadata and a thumbnail. Most of its
- * setters raise PropertyChanged so bound views refresh, and two tooltip properties build localized
- * text from the same fields.
+ * arrange filter changes. It also listens to its items, and moves an item to its new place when a
+ * name or date changes. Each JALNOTIAImage carries file metadata and a thumbnail. Its setters raise
+ * PropertyChanged so bound views refresh, and two tooltip properties build localized text from the
+ * same fields.
  */
 using System;
 using System.Xml.Schema;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Starts at the enum's default value. FILE_NAME selects the file-name comparer; every
-        /// other value selects the recorder-time comparer, both here and in InsertItem.
+        /// other value selects the recorder-time comparer, both here and in FindInsertIndex.
         /// </summary>
         private ArrangeFilter imageArrangeFilter;
         public ArrangeFilter ImageArrangeFilter
@@ -50,18 +51,117 @@
         MaterialRecorderTimeComparer recorderTimeComparer = MaterialRecorderTimeComparer.GetRecordTimeComparer();
 
         /// <summary>
+        /// Item properties that can affect the order of the list.
+        /// </summary>
+        private static readonly string[] sortPropertyNames = { "FileName", "Name", "CreateDate", "RecordDateTime" };
+
+        /// <summary>
         /// Add, Insert and the base collection's other insert paths all arrive here, so the index
         /// argument is replaced. For example, Add(x) passes Count, but x lands where GetInsertIndex
         /// places it, keeping the list ordered by the active comparer.
         /// </summary>
         protected override void InsertItem(int index, JALNOTIAImage item)
         {
+            index = FindInsertIndex(this, item);
+
+            base.InsertItem(index, item);
+            WatchItem(item);
+        }
+
+        /// <summary>
+        /// Keeps the index as given, because a running sort may write items through the indexer.
+        /// </summary>
+        protected override void SetItem(int index, JALNOTIAImage item)
+        {
+            JALNOTIAImage oldItem = this[index];
+
+            base.SetItem(index, item);
+            UnwatchItem(oldItem);
+            WatchItem(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            JALNOTIAImage oldItem = this[index];
+
+            base.RemoveItem(index);
+            UnwatchItem(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            JALNOTIAImage[] oldItems = new JALNOTIAImage[this.Count];
+            this.CopyTo(oldItems, 0);
+
+            base.ClearItems();
+            foreach (JALNOTIAImage oldItem in oldItems)
+                UnwatchItem(oldItem);
+        }
+
+        /// <summary>
+        /// Finds the place of item in collection under the comparer this list currently uses.
+        /// </summary>
+        private int FindInsertIndex(JALNOTIAImageCollection collection, JALNOTIAImage item)
+        {
             if (imageArrangeFilter == ArrangeFilter.FILE_NAME)
-                index = MaterialSortManager.GetInsertIndex(this, item, fileNameComparer);
+                return MaterialSortManager.GetInsertIndex(collection, item, fileNameComparer);
             else
-                index = MaterialSortManager.GetInsertIndex(this, item, recorderTimeComparer);
-
-            base.InsertItem(index, item);
+                return MaterialSortManager.GetInsertIndex(collection, item, recorderTimeComparer);
+        }
+
+        private void WatchItem(JALNOTIAImage item)
+        {
+            if (item != null)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UnwatchItem(JALNOTIAImage item)
+        {
+            if (item != null)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Array.IndexOf(sortPropertyNames, e.PropertyName) >= 0)
+                RepositionItem((JALNOTIAImage)sender);
+        }
+
+        /// <summary>
+        /// Moves one item to its sorted place. The place is looked up among the other items only,
+        /// since the list is out of order while the changed item is still at its old index.
+        /// </summary>
+        private void RepositionItem(JALNOTIAImage item)
+        {
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0 || this.Count < 2)
+                return;
+
+            // Filled through Items, so that no sorting takes place in the temporary list.
+            JALNOTIAImageCollection others = new JALNOTIAImageCollection();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != oldIndex)
+                    others.Items.Add(this[i]);
+            }
+
+            int newIndex;
+            try
+            {
+                newIndex = FindInsertIndex(others, item);
+            }
+            catch (FormatException)
+            {
+                // The comparers parse dates; with an unreadable one the item stays where it is.
+                return;
+            }
+            catch (ArgumentNullException)
+            {
+                return;
+            }
+
+            if (newIndex != oldIndex)
+                this.Move(oldIndex, newIndex);
         }
     }
 
@@ -91,14 +191,10 @@
             stringLoader = (StringLoader)((ObjectDataProvider)Application.Current.Resources["StringLoaderKey"]).Data;
         }
 
-        /// <summary>
-        /// The ExtendName, RecordDateTime and ThumbImage setters raise no PropertyChanged, so a
-        /// binding reads them once and does not see later assignments.
-        /// </summary>
         public string ExtendName
         {
             get { return m_ExtendName; }
-            set { m_ExtendName = value; }
+            set { m_ExtendName = value; NotifyPropertyChanged("ExtendName"); }
         }
 
         public bool IsSelected
@@ -125,12 +221,11 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; NotifyPropertyChanged("Name"); }
-        }
-        /// <summary>
-        /// The getter wraps m_name in a localized template. The setter writes m_name but raises
-        /// only ToolTipName, so bindings on Name are not told of the change. Likewise, the Name
-        /// setter does not refresh this tooltip.
+            set { SetName(value); }
+        }
+        /// <summary>
+        /// The getter wraps m_name in a localized template. Name and ToolTipName share m_name, so
+        /// either setter refreshes bindings on both.
         /// </summary>
         public string ToolTipName
         {
@@ -139,18 +234,17 @@
                 string str = String.Format(stringLoader.GetString("EXP_MW-EXP00_TOOLTIP_32_1"), m_name);
                 return str;
             }
-            set { m_name = value; NotifyPropertyChanged("ToolTipName"); }
+            set { SetName(value); }
         }
 
         public string CreateDate
         {
             get { return m_createDate; }
-            set { m_createDate = value; NotifyPropertyChanged("CreateDate"); }
-        }
-
-        /// <summary>
-        /// Same pattern as ToolTipName, applied to m_createDate. The setter notifies only
-        /// ToolTipCreateDate, not CreateDate.
+            set { SetCreateDate(value); }
+        }
+
+        /// <summary>
+        /// Same pattern as ToolTipName, applied to m_createDate and shared with CreateDate.
         /// </summary>
         public string ToolTipCreateDate
         {
@@ -159,7 +253,7 @@
                 string str = string.Format(stringLoader.GetString("EXP_MW-EXP00_TOOLTIP_32_2"), m_createDate);
                 return str;
             }
-            set { m_createDate = value; NotifyPropertyChanged("ToolTipCreateDate"); }
+            set { SetCreateDate(value); }
         }
 
         public string ChangeDate
@@ -205,7 +299,7 @@
         public string RecordDateTime
         {
             get { return m_recordDate; }
-            set { m_recordDate = value; }
+            set { m_recordDate = value; NotifyPropertyChanged("RecordDateTime"); }
         }
 
         /// <summary>
@@ -224,10 +318,30 @@
                     return _image;
                 }
             }
-            set { _image = value; }
+            set { _image = value; NotifyPropertyChanged("ThumbImage"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The tooltip is raised first, because a collection may move the item on Name.
+        /// </summary>
+        private void SetName(string value)
+        {
+            m_name = value;
+            NotifyPropertyChanged("ToolTipName");
+            NotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Same order as SetName, for the creation date and its tooltip.
+        /// </summary>
+        private void SetCreateDate(string value)
+        {
+            m_createDate = value;
+            NotifyPropertyChanged("ToolTipCreateDate");
+            NotifyPropertyChanged("CreateDate");
+        }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached.
